An object filter can express only equality, a "from:to" range, an IN list or IS NULL. Two gaps follow. Nothing can be excluded: "every status but closed" or "the group is set" cannot be written. And any string holding a colon is read as a range, so a time such as "2024-01-01 08:00" turns into nonsense bounds, whether given alone or as a range end.

Filter values should be able to name exclusions, bounds that may hold colons, and exact values that are never read as ranges. An object given as a filter value today is silently compared against its own JSON text.

The adapter turns each member of the object filter into one SQL condition. The value's JSON type picks the form. An empty array gives "1=0". An entry with "expr" substitutes the value list. Other arrays become IN, null becomes IS NULL, and strings holding ':' are split into inclusive bounds. A "like" entry wraps the string in '%'. Everything else, including numbers, booleans and dates, compares with "=" through getLiteral. So the vocabulary is fixed to equality, range, membership and nullness, and the string itself has to carry the range syntax.

That syntax is the first real problem. getCondition checks s.Contains(':') and then does s.Split(':'), using range[0] and range[1] only. Take the filter {"created": "2024-01-01 08:00:2024-01-31 18:00"} with the spec member "created": "a.created". The split gives four pieces, and the condition becomes "a.created >= N'2024-01-01 08' AND a.created <= N'00'". Even a single time meant as equality, {"created": "2024-01-01 08:00"}, becomes "a.created >= N'2024-01-01 08' AND a.created <= N'00'". The caller has no way to say "this colon is part of the value".

The second problem is that there is no negation at all. A caller wanting every alert except the closed and deleted ones, or the rows where a column is not null, has to enumerate the complement, and for "not null" there is nothing to enumerate. The third problem is quieter. A JSON object given as a filter value drops through to the last line of getCondition. getLiteral then takes the default branch and quotes value.ToString(), so the column is compared against the object's JSON text. That matches nothing and gives no hint of why.

That third problem is also where the new feature fits. Object values have no meaning today, and anything that passes one gets nothing useful. So I can give them a meaning without changing any result a caller gets now from strings, arrays, null, numbers or booleans. The spec side stays as it is, because that configuration is probably stored with the type definitions, and the string "from:to" form keeps its reading. DbFetchAdapter, AlertObjectUpdater and CommonAlertObjectUpdater all pass the raw filter JObject through getExpr, getJoinExpr and getProvisionalExpr. Their existing filters therefore produce exactly the same SQL.

An object value holds operators, and all of them must hold, joined by AND. "eq" takes a value that compares as given: a string is never split at colons and never turned into LIKE, an array is still IN, null is still IS NULL. "from" and "to" take one scalar each as an inclusive bound, quoted by getLiteral. Colons in them are therefore harmless, and numbers and dates keep their unquoted or formatted literals. "not" takes any filter value, read exactly like a top-level one, including another operator object, and wraps its condition in NOT (...).

I considered a smarter colon rule instead, such as splitting only at the last colon, or accepting a string only when it holds exactly one. Every such rule guesses, and some value with colons on both sides still breaks. An escape syntax inside the string would be just as ad hoc. Explicit members keep the string form as it is and give an unambiguous form next to it. I also considered letting the spec mark a column as "time" so its strings are never split. That would fix only the time case, and it would leave negation out.

To reuse the existing reading, getCondition gains an optional plain flag. When it is set, the string branch is skipped, so the value falls through to the final "=" comparison. The range and like readings simply do not apply. The default keeps every existing call identical. "eq" calls getCondition with plain set. "not" calls it without the flag, so {"not": "a:b"} negates the range. An object arriving at the top of getCondition goes to a new method that walks its operators. Because that check comes before everything else, an operator object on an "expr" entry is handled per operator. "eq" and "not" then go through the expr branch, with its {value} substitution, exactly as a plain value would.

Bounds make no sense with "expr", because there is no column to compare. A null, array or object as a bound also has no meaning. An unknown operator name is most likely a typo. For all these cases I follow the rule the class already applies to filter keys the config does not name: the condition is "1=0" and an info line is logged, in the same format style as the existing "is not configured" message. Matching nothing is the safe reading. Silently ignoring a typo like "form" would widen the result set instead.

Now the empty cases. An empty-string bound is skipped, as an empty side of "from:to" is. An operator object with no operators, or with only empty bounds, yields "". That is the same as the string ":" gives today, and getExpr already drops an empty condition. Under "not", though, an empty inner condition would produce "NOT ()", which is invalid SQL. The negation of "no restriction" is "nothing", so it becomes "1=0". In the other direction, "not" of an empty array gives "NOT (1=0)", which matches everything and is valid SQL. It is also the right answer, because excluding none of nothing leaves all rows.

One SQL subtlety belongs in the test notes, not in the code. NOT (a.status IN (...)) does not match rows whose status is NULL, because the comparison is unknown. That is standard SQL behaviour. If a caller needs those rows too, it can combine operators or filter on null separately. {"not": null} becomes "NOT (a.status IS NULL)", which is exactly "is set".

The join and provisional parts also see the filter value. getParts substitutes getValueList(value) for {value}, and for an object that would again be its quoted JSON text. I make getValueList flatten an object into the value lists of its operands, skipping empty ones. So {"group": {"not": ["a", "b"]}} gives "N'a', N'b'" to a provisional statement, just as the plain array does. The join is still added whenever the member is present, which is what a NOT condition on a joined column needs. The class summary documents the operators and this {value} reading, since that summary is where the config and filter format are defined.

With the new form, {"created": {"from": "2024-01-01 08:00", "to": "2024-01-31 18:00"}} gives "WHERE a.created >= N'2024-01-01 08:00' AND a.created <= N'2024-01-31 18:00'". {"status": {"not": ["closed", "deleted"]}} with "status": "a.status" gives "WHERE NOT (a.status IN (N'closed', N'deleted'))". Today the same object would give "a.status = N'{...}'" with the indented JSON inside the quotes.

The existing test cases must keep passing unchanged. Those include the empty filter giving "", the join for an array "group", no join for a "status" filter, and the provisional "SELECT N'a', N'b' x". New cases should pin down several outputs:
- "eq" with a colon-holding string, and "eq" on a "like" entry, which must give "=" rather than LIKE.
- "from" alone, "to" alone, and numeric bounds, which must stay unquoted.
- "not" over an array, over null, over a range string, and over an empty object, which must give "1=0".
- An unknown operator and "from" on an "expr" entry, both giving "1=0".
- The provisional expression for a {"not": [...]} value on the "group" entry.

@@ -19,6 +19,12 @@
   ///   "default"     the condition used when the filter does not name the key.
   /// Values: a string compares equal, "from:to" is an inclusive range (either side may be empty), an array
   /// is an IN list (an empty one matches nothing), null is IS NULL, numbers and booleans go unquoted.
+  /// An object value holds operators, all of which must hold:
+  ///   "eq"          a value compared as given: a string is never read as a range or a substring
+  ///                 (for values holding a colon, such as times),
+  ///   "from", "to"  inclusive bounds of any scalar value, an empty string is open (not with "expr"),
+  ///   "not"         a value read as above (an operator object too) whose condition must not hold.
+  /// An unknown or unusable operator matches nothing. For {value} an object stands for its operands' values.
   /// A filter key the config does not name matches nothing, as a missing member does for the file filter.
   /// </summary>
   internal class FilterAdapter
@@ -122,8 +128,12 @@
       }
     }
 
-    private string getCondition(JToken entry, JToken value)
-    {
+    private string getCondition(JToken entry, JToken value, bool plain = false)
+    {
+      if (value.Type == JTokenType.Object)
+      {
+        return getOperatorCondition(entry, (JObject)value);
+      }
       string column = entry.Type == JTokenType.Object ? (string)entry["column"] : (string)entry;
       string expr = entry.Type == JTokenType.Object ? (string)entry["expr"] : null;
       bool like = entry.Type == JTokenType.Object && entry["like"] != null && entry["like"].Value<bool>();
@@ -144,7 +154,8 @@
       {
         return column + " IS NULL";
       }
-      if (value.Type == JTokenType.String)
+      // An "eq" operand (plain) compares as given: no range or substring reading.
+      if (!plain && value.Type == JTokenType.String)
       {
         string s = (string)value;
         if (s.Contains(':'))
@@ -170,11 +181,74 @@
       return column + " = " + getLiteral(value);
     }
 
+    /// <summary>
+    /// Gets the condition of an operator object value ("eq", "from", "to", "not"), its parts joined by AND,
+    /// "" when it names no restriction
+    /// </summary>
+    private string getOperatorCondition(JToken entry, JObject value)
+    {
+      string column = entry.Type == JTokenType.Object ? (string)entry["column"] : (string)entry;
+      bool hasExpr = entry.Type == JTokenType.Object && entry["expr"] != null;
+      List<string> conditions = new List<string>();
+      foreach (JProperty op in value.Properties())
+      {
+        string condition;
+        switch (op.Name)
+        {
+          case "eq":
+            condition = op.Value.Type == JTokenType.Object ? getUnsupported("an object as 'eq'") : getCondition(entry, op.Value, true);
+            break;
+          case "not":
+            condition = getCondition(entry, op.Value);
+            // Negating no restriction leaves nothing.
+            condition = string.IsNullOrEmpty(condition) ? "1=0" : "NOT (" + condition + ")";
+            break;
+          case "from":
+          case "to":
+            if (hasExpr)
+            {
+              condition = getUnsupported("'" + op.Name + "' with an expression");
+            }
+            else if (op.Value.Type == JTokenType.Object || op.Value.Type == JTokenType.Array || op.Value.Type == JTokenType.Null)
+            {
+              condition = getUnsupported("a non-scalar '" + op.Name + "'");
+            }
+            else if (op.Value.Type == JTokenType.String && (string)op.Value == "")
+            {
+              condition = null;
+            }
+            else
+            {
+              condition = column + (op.Name == "from" ? " >= " : " <= ") + getLiteral(op.Value);
+            }
+            break;
+          default:
+            condition = getUnsupported("operator '" + op.Name + "'");
+            break;
+        }
+        if (!string.IsNullOrEmpty(condition))
+        {
+          conditions.Add(condition);
+        }
+      }
+      return string.Join(" AND ", conditions);
+    }
+
+    private string getUnsupported(string what)
+    {
+      GlobalLoggerNs.GlobalLogger.log(string.Format("Filter {0} is not supported for {1}: nothing matches", what, this.type), GlobalLoggerNs.GlobalLogger.LOG_INFO, this);
+      return "1=0";
+    }
+
     private static string getValueList(JToken value)
     {
       if (value.Type == JTokenType.Array)
       {
         return string.Join(", ", value.Select(v => getLiteral(v)));
+      }
+      if (value.Type == JTokenType.Object)
+      {
+        return string.Join(", ", ((JObject)value).Properties().Select(p => getValueList(p.Value)).Where(s => s != ""));
       }
       return getLiteral(value);
     }
